The adventure tutorial step hides the difficulty choices when it begins, but nothing in it ever brings them back. If the player is still in the adventure scene once the tutorial is over, for example because there was no start dialog to launch the game from, the choices are simply gone. The hiding is also tried only once, so it does nothing if the scene is not ready at that moment. The choices should stay hidden for the whole step, even if the scene arrives late or turns them on again. When the tutorial finishes, exactly those the step hid should reappear.

When element 0 begins, the step walks m_DiffcultyObjList on the adventure root and calls SetActive( false ) on every entry that is not null. That is the whole treatment of the difficulty objects. No record is kept of what was touched, and OnFinishTutorial only switches game acceleration on and presses start on the start dialog, if there is one.

The first consequence is that the hiding outlives the step. OnFinishTutorial checks NStartAdventureGameDlg.sm_Instance before using it, and the comment there says outright that the dialog may not exist. In that case no game is started from here, the player probably remains in the adventure scene, and the difficulty choices are off with nothing in this class to turn them on. The same would hold if the start is attempted but does not lead out of the scene.

The second consequence comes from timing. The block in BeginTutoElement is guarded by a null check on NSceneAdventureRootGui.sm_Instance, and when the root is missing it does nothing and never tries again. The description of m_SlotSelectGui says the slot is looked up again every frame while it is null, so the class already expects scene parts to turn up late. The difficulty objects get no such second chance.

Both problems have one cause: hiding is treated as a single action at one moment, when it is really a condition that should hold from element 0 until the tutorial ends. So I want a hold that begins with element 0, is enforced in Update, and is released in OnFinishTutorial, together with a list of the objects the hold has switched off.

Take a list of three objects where the first two are on and the third is off before the step. Today all three are off after element 0 begins, and all three are still off after OnFinishTutorial. With the hold, the first two are switched off and remembered, while the third is passed over because its activeSelf is already false. At the finish the first two come back on and the third stays off.

That example is also why I do not take the shorter road of walking m_DiffcultyObjList at the end and switching everything on. An entry that was off beforehand may well be off for a reason, such as a difficulty the player has not reached, and the tutorial has no business revealing it. Remembering what was really switched off needs one list and gives the right answer without knowing that reason.

Now take a root that is null when element 0 begins and appears ten frames later. Today the objects are never hidden, because the only attempt has already been spent. With the hold, the attempt at the beginning still finds nothing, but each Update tries again, and the first one that sees the root hides the objects. If the player has moved on to element 1 by then, it still works, because the hold is checked ahead of the per-element switch.

Running every frame also covers the scene switching a difficulty object back on during the step. The next Update finds it active and hides it again. It may already be in the list from the first time, so I check with Contains before adding. The list should only ever be a handful of entries, and once everything is off each frame costs just a walk with an activeSelf test, so I see no need for a timer or a set.

I make the hold and the list static, which deserves a justification. The class picks its behaviour from TutoElementIndex on the step GUI, and it may be that each element has its own component, so that the one that begins element 0 is not the one that receives OnFinishTutorial. That still has to be checked in the prefab. Instance fields would quietly lose the record in such a setup, whereas static ones work either way, and the sm_ prefix matches how other static members here are named.

Static state brings the question of leftovers. If the scene goes away, the remembered objects are destroyed and compare equal to null in Unity, so the release skips them, and the beginning of element 0 drops them from the list. I deliberately do not clear the list there. If an earlier run was abandoned in the same scene, its objects are still off, a new pass would not record them, and clearing would lose the only trace of them.

The order inside OnFinishTutorial matters a little. I release after the start dialog has been used, so OnClick_StartAdventureGame runs against the same hidden difficulty objects as it does now. Switching them on first might run their own enable logic just before the game is started, and I would rather not find out what that does to the chosen difficulty. The release sits outside the condition on the dialog, so it also happens when no dialog exists.

The release has to end the hold as well as show the objects. Otherwise an Update that comes after the finish would hide them again straight away. Since Update calls base.Update() before it looks at the hold, a finish triggered from there is also respected within the same frame. If element 0 never began, the list is normally empty and the release changes nothing on screen.

One case I accept: if the scene itself decides during the step that a difficulty should be off, after the hold has already hidden it, there is no way to tell the two apart, and the object comes back at the end. Telling them apart would need the scene root to take part, which is more than this problem calls for. An abandoned tutorial that never reaches OnFinishTutorial leaves the objects hidden, just as it does today.

A test should pin down the mixed list first, with two objects on and one off, comparing activeSelf before the step and after the finish. Next come the late root, an object switched on again in the middle of the step, and a finish with no start dialog. It is also worth destroying a remembered object before the finish to see that the remaining ones still return, and running one more Update after the finish to see that nothing is hidden again. The comment at the head of the class has to describe the new span of the hiding, and the remark in Update that only element 1 does any work has to be narrowed, since the hold now runs there too.

@@ -1,11 +1,13 @@
 /*
- * Drives one adventure tutorial step in which the player is led to a stage slot. Element 0 hides
- * every difficulty object in the adventure scene. Element 1 finds the slot GUI for m_StageSlot and
- * keeps the Next button on top of it, and pressing Next selects that slot. Element 2 hides the
- * start dialog, clears the slot list, and either shows the reward dialog or asks the server to
- * clear the tutorial. When the tutorial finishes, game acceleration is switched on and the
- * adventure game is started through the start dialog, if it exists.
+ * Drives one adventure tutorial step in which the player is led to a stage slot. From element 0
+ * until the tutorial finishes, every difficulty object in the adventure scene is held hidden.
+ * Element 1 finds the slot GUI for m_StageSlot and keeps the Next button on top of it, and
+ * pressing Next selects that slot. Element 2 hides the start dialog, clears the slot list, and
+ * either shows the reward dialog or asks the server to clear the tutorial. When the tutorial
+ * finishes, game acceleration is switched on, the adventure game is started through the start
+ * dialog, if it exists, and the difficulty objects that were hidden are switched on again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NTutoEle_Adv15 : NTutoElementGui
@@ -18,6 +20,19 @@
     /// </summary>
     private NAdventureSlotSelectGui m_SlotSelectGui = null;
 
+    /// <summary>
+    /// True from the beginning of element 0 until the tutorial finishes. While it is set, Update
+    /// keeps the difficulty objects hidden.
+    /// Static, so that it holds even if the elements of the step are separate components.
+    /// </summary>
+    private static bool sm_HoldDifficulty = false;
+
+    /// <summary>
+    /// Difficulty objects that this step has switched off itself. Objects that were already off
+    /// are not in here, so they stay off when the tutorial finishes.
+    /// </summary>
+    private static readonly List<GameObject> sm_HiddenDifficultyObjs = new List<GameObject>();
+
 
     protected override void Start()
     {
@@ -28,7 +43,12 @@
     {
         base.Update();
 
-        // Update runs every frame, but only element 1 does any work.
+        // Repeated every frame, because the scene root can appear after element 0 has begun and
+        // the scene can switch the objects on again during the step.
+        if( sm_HoldDifficulty )
+            HideDifficultyObjects();
+
+        // The rest depends on the element, and only element 1 does any work there.
         int ElementIndex = m_TutoStepGui.TutoElementIndex;
         switch( ElementIndex )
         {
@@ -56,16 +76,13 @@
         {
             case 0:
                 {
-                    // Each non-null entry is deactivated; a missing root or list leaves the scene
-                    // as it is.
-                    if( NSceneAdventureRootGui.sm_Instance != null && NSceneAdventureRootGui.sm_Instance.m_DiffcultyObjList != null )
-                    {
-                        foreach( GameObject diffcultyObj in NSceneAdventureRootGui.sm_Instance.m_DiffcultyObjList )
-                        {
-                            if( diffcultyObj != null )
-                                diffcultyObj.SetActive( false );
-                        }
-                    }
+                    // Only destroyed objects are dropped. Objects left hidden by an abandoned run
+                    // stay in the list, so that they still come back at the end of this one.
+                    sm_HiddenDifficultyObjs.RemoveAll( obj => obj == null );
+
+                    // The hold lasts until OnFinishTutorial, not just for this element.
+                    sm_HoldDifficulty = true;
+                    HideDifficultyObjects();
                 }
                 break;
 
@@ -94,6 +111,10 @@
         NConfigManager.GameAcceleration = true;
         if( NStartAdventureGameDlg.sm_Instance )
             NStartAdventureGameDlg.sm_Instance.OnClick_StartAdventureGame();
+
+        // Done last, so that the game is started with the difficulty objects still hidden, and
+        // done without a start dialog too, because the player then stays in the scene.
+        ReleaseDifficultyObjects();
     }
 
     public override void OnFinishTalk()
@@ -160,4 +181,46 @@
         // step.
         return true;
     }
+
+    /// <summary>
+    /// Switches off every difficulty object that is on and remembers it for
+    /// ReleaseDifficultyObjects. A missing root or list leaves the scene as it is; the next call
+    /// tries again.
+    /// </summary>
+    private static void HideDifficultyObjects()
+    {
+        if( NSceneAdventureRootGui.sm_Instance == null || NSceneAdventureRootGui.sm_Instance.m_DiffcultyObjList == null )
+            return;
+
+        foreach( GameObject diffcultyObj in NSceneAdventureRootGui.sm_Instance.m_DiffcultyObjList )
+        {
+            // An object that is already off needs no hiding and must not be recorded here.
+            if( diffcultyObj == null || !diffcultyObj.activeSelf )
+                continue;
+
+            // It is in the list already if the scene has switched it on again during the step.
+            if( !sm_HiddenDifficultyObjs.Contains( diffcultyObj ) )
+                sm_HiddenDifficultyObjs.Add( diffcultyObj );
+
+            diffcultyObj.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold and switches on the objects that HideDifficultyObjects has switched off.
+    /// Objects destroyed in the meantime are skipped.
+    /// </summary>
+    private static void ReleaseDifficultyObjects()
+    {
+        // Without this, the next Update would hide the objects again.
+        sm_HoldDifficulty = false;
+
+        foreach( GameObject diffcultyObj in sm_HiddenDifficultyObjs )
+        {
+            if( diffcultyObj != null )
+                diffcultyObj.SetActive( true );
+        }
+
+        sm_HiddenDifficultyObjs.Clear();
+    }
 }
